The ranking board's row layout is written out more than once. The row count of ten and the "Rank NN" row name format each appear in both the setup code and the fill code. Filling the rows also uses a loop whose last step hides a special case inside a nested if/else, and the inner test can never fail.

Please restate this so the row count and row naming are defined once, and so the handling of the final candidate entry reads as the separate step it really is. What the board shows for any list must stay exactly as it is today.

Today `Init` walks `count = 10` rows and builds each row name with `string.Format("Rank {0:D2}", i + 1)`. `Set` then clears rows in a loop with its own literal `10`. Later it rebuilds the row-10 name with the same format string and the literal `10`, and finally it indexes `_rankItems[9]`. Those are four separate spellings of one layout fact. If the board ever gained or lost a row, every one of them would have to change together, and nothing ties them to each other.

The fill loop in `Set` runs `i` from 0 to `list.Count - 1`. It asks `i < list.Count-1`, and in the else branch it asks again whether `i == list.Count-1`. Inside the loop that second test is always true, so the nesting only hides a simple fact. Every entry but the last goes to the row with its own index. The last entry is handled once, after the others, and it either takes the framed tenth row or its own row.

I want one constant for the row count and one private helper that turns a zero-based row index into the row transform. `Init` then loops to `RowCount` and calls the helper. The clearing loop in `Set` also uses `RowCount`, and the frame lookup asks for row `RowCount - 1`. The helper adds the 1 itself, so index 0 still finds "Rank 01" and index 9 still finds "Rank 10". I keep the helper private and the public `Init` and `Set` signatures unchanged. The ranking page calls `Init` and then `Set(list)`, and a test reaches the component by its object name, so neither caller notices anything.

I also considered looking up the tenth row's "Frame" sprite once in `Init` and keeping it in a field. That would remove a repeated search, but it would change when the lookup happens and add state. The task is about duplication, not cost, so I keep the lookup inside `Set`, routed through the new helper. I still use `RowCount` in the clearing loop rather than `_rankItems.Count`. The two are equal after `Init`, and the constant keeps every loop over rows reading the same way.

For the restructured `Set`, the first loop runs from 0 to below `last = list.Count - 1` and writes `list[i]` to `_rankItems[i]`. After it comes the last-entry step. It finds the frame, compares `list[last].name` with `HQ.instance.nickname`, writes the entry to row `RowCount - 1` or to row `last`, and sets the frame's alpha to 1.0f or 0f. The order of work is the same as before. The frame is found before the name comparison, and the row is written before the alpha changes.

The empty list needs care. Today the loop body never runs for it, so the frame is never looked up and its alpha stays whatever it was. Without a guard, `last` would be -1 and `list[-1]` would throw. I wrap the whole setting step in `list.Count > 0`. For lists longer than eleven, the present code throws an out-of-range error when it reaches `_rankItems[10]` in the first branch. The new first loop reaches that same index before it ever gets to the last entry, so the failure stays the same. The doc comment about the ten-entry limit remains true, and so does the four-entry example comment, which I move beside the last-entry step.

Take four entries whose last name matches the nickname. Today rows 1 to 3 get entries 0 to 2, entry 3 goes to `_rankItems[9]`, row 4 stays empty and the frame alpha becomes 1.0f. The new code gives the same result, since `last` is 3, the loop fills indices 0 to 2, and the player check sends entry 3 to index 9. With ten entries and a non-matching last name, both versions write entry 9 to `_rankItems[9]` and set the frame alpha to 0f.

A test should pin down several cases. A four-entry list with the player's name last should fill rows 1 to 3 and the framed row 10 and leave row 4 empty. The same list with another name last should fill row 4 and hide the frame. An empty list should leave the frame alpha untouched and all rows cleared. A full ten-entry list should end in row 10 either way.

@@ -10,6 +10,8 @@
 
 public class UIChallengerRankTable : MonoBehaviour
 {
+	private const int RowCount = 10;
+	
 	private Transform _transform;
 	
 	private List<UIRankItem> _rankItems = new List<UIRankItem>();
@@ -20,10 +22,9 @@
 		{
 			_transform = transform;
 			
-			int count = 10;
-			for(int i = 0; i < count; i++)
+			for(int i = 0; i < RowCount; i++)
 			{
-				Transform rankObject = Utilities.Find(_transform, string.Format("Rank {0:D2}", i + 1));
+				Transform rankObject = FindRow(i);
 				
 				List<UISprite> minionSprites = new List<UISprite>();
 				int minionCount = 6;
@@ -50,35 +51,38 @@
 	{
 		if(_transform != null){
 			//모두 클리어
-			for(int i = 0; i < 10; i++)
+			for(int i = 0; i < RowCount; i++)
 			{
 				_rankItems[i].Clear();
 			}
 			
 			//세팅
-			for(int i = 0; i < list.Count; i++)
+			if(list.Count > 0)
 			{
+				int last = list.Count - 1;
+				for(int i = 0; i < last; i++)
+				{
+					_rankItems[i].Set(list[i]);
+				}
+				
 				// Example with four entries: rows 1 to 3 get the first three. If the fourth has
 				// the player's nickname, it goes to row 10 with its frame shown and row 4 stays
 				// empty. Otherwise it goes to row 4 and row 10's frame is hidden.
-				if( i < list.Count-1 ){
-					_rankItems[i].Set(list[i]);
-				}else{
-					if( i == list.Count-1 ){
-						Transform rankObject = Utilities.Find(_transform, string.Format("Rank {0:D2}", 10));
-						UISprite frame = Utilities.FindComponent<UISprite>(rankObject, "Frame");
-						if( list[i].name == HQ.instance.nickname ){
-							_rankItems[9].Set(list[i]);
-							frame.alpha = 1.0f;
-						}else{
-							_rankItems[i].Set(list[i]);
-							frame.alpha = 0f;
-						}
-					}
-				}
+				UISprite frame = Utilities.FindComponent<UISprite>(FindRow(RowCount - 1), "Frame");
+				bool isPlayer = list[last].name == HQ.instance.nickname;
+				_rankItems[isPlayer ? RowCount - 1 : last].Set(list[last]);
+				frame.alpha = isPlayer ? 1.0f : 0f;
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// Finds the row for a zero-based index, so index 0 is "Rank 01".
+	/// </summary>
+	private Transform FindRow(int index)
+	{
+		return Utilities.Find(_transform, string.Format("Rank {0:D2}", index + 1));
 	}
 	
 	private class UIRankItem
